When the server answers a unit-revival time skip, the reply is applied piece by piece while it is still being converted. If the stats part cannot be converted, the command fails after the profile already has the new hospital task and the inventory change has gone out, while stats, hospitalized units and base units stay old. A reply whose inventory, stats or base unit part cannot be prepared should fail before the client changes at all. Good replies must keep today's results and publishing order.

ProcessResponse currently mixes two kinds of work. It turns parts of the reply into events, and it changes the client by updating the profile and sending those events. Each event is built inside the SendEvent call that publishes it, so the conversion of a later part only starts once the earlier parts are already out. The error branch at the top is safe, because it opens the dialog and throws before anything else happens. Everything after it has no such protection.

The step most likely to fail is the stats one, because response.StatList goes through ToValueStatList, the only real conversion in the method. By then UpdateHospitalTask has run and the inventory event has been sent. An exception there leaves a player with consumables shown as spent and a new hospital task in the profile, but with stats, hospitalized units and base units from before the skip. The reply describes one transaction, so applying half of it is worse than applying none: the screens that follow these events would disagree with each other.

I want to separate preparing from applying. The inventory, stats and base unit events depend only on the reply, so they can be built into locals first, along with the list handed to UpdateHospitalTask. After that the profile is updated and the prepared events are sent. Using var for the locals keeps the static type that Set returns, so SendEvent receives exactly the type it receives today. I considered catching a failure and rolling back, but an event that has been sent cannot be recalled from its listeners. Skipping the bad part and publishing the rest would only make the inconsistency quieter.

The hospitalized units event is the exception. It takes PlayerProfile.HospitalTask, which must already reflect this reply, so it has to be built after UpdateHospitalTask and stays where it is. Building it early would publish the previous task. That leaves one Set call after the profile changes, and the comments should say so instead of promising that every failure is harmless. It passes response.HospitalizedUnitsList straight through without a conversion, so the remaining risk is probably small.

Take a reply with a hospital task, one item and a StatList on which ToValueStatList throws. Today the profile gets a list holding that task, the inventory event goes out, and then the exception leaves the method with three events unsent. With the new order the same exception leaves the method while the profile is untouched and no event has been sent. Now take a sound reply whose HospitalsTask is null. Both before and after, UpdateHospitalTask receives null, and inventory, stats, hospitalized units and base units follow in that order.

Two things need care. The inventory event is still sent even when ItemList is missing, because suppressing it would be a different decision and listeners may rely on it. The other is that preparing early only helps if ToValueStatList does its work when called. It probably returns a filled list, but if it is lazy the failure would still surface later, so that should be checked. I also assume the Set methods merely store what they are given and do not read the profile, which is worth a quick look as well.

The network handler builds this command from the player profile and the event data, and neither the constructor nor the request is involved, so that call stays valid. The description at the top of the file says the profile update comes first, which stops being true and has to be reworded. A test should feed a reply whose stats conversion throws and assert that the hospital task is unchanged and nothing was published. A second should record the order of the four events for a sound reply and confirm that the hospitalized units event carries the new task.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to skip the remaining time of the unit-revival task, paying with consumables or
- * hard currency, and applies the reply. The profile's hospital task is updated first, then
- * inventory, stats, hospitalized units and base units are published in that order. An error reply
- * opens a dialog and throws before anything changes.
+ * hard currency, and applies the reply. The inventory, stats and base unit events are prepared
+ * first, then the profile's hospital task is updated, and then inventory, stats, hospitalized units
+ * and base units are published in that order. An error reply opens a dialog and throws before
+ * anything changes; a failure while preparing those events also throws before anything changes.
  */
 using System.Collections.Generic;
 using Assets.ElroRia.Millenium.Scripts.Network.Events;
@@ -37,6 +38,9 @@
             PlayerProfile = playerProfile;
         }
 
+        // Works in two phases: first prepare what depends on the reply alone, then change the profile
+        // and publish. Keep new conversions of reply data in the first phase, so that a reply that
+        // cannot be converted never leaves the profile and the published state disagreeing.
         public override void ProcessResponse(UnitsRevivalTimeSkipResponse response)
         {
             if (response.Error != null)
@@ -45,16 +49,24 @@
                 throw new CommandException(response.Error, MessageId);
             }
 
+            // Phase one: nothing below touches the profile or reaches a listener yet.
             // A missing task is passed to the profile as null rather than as a list holding null.
-            PlayerProfile.UpdateHospitalTask(response.HospitalsTask != null ? new List<HospitalsTask> {response.HospitalsTask} : null);
+            var hospitalTasks = response.HospitalsTask != null ? new List<HospitalsTask> {response.HospitalsTask} : null;
+            var inventoryUpdated = new ServerInventoryUpdatedEvent().Set(response.ItemList);
+            var statsUpdated = new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList());
+            var unitsUpdated = new ServerUnitsUpdatedEvent().Set(response.UnitsQuantity, ServerListCompleteState.ListIsPartial);
+
+            // Phase two: apply the reply. The hospitalized units event is the only one built here,
+            // because it reads the task back from the updated profile.
+            PlayerProfile.UpdateHospitalTask(hospitalTasks);
 
             // The inventory event is sent unconditionally, unlike the other time-skip commands,
             // which check ItemList first.
-            EventsManager.SendEvent(new ServerInventoryUpdatedEvent().Set(response.ItemList));
-            EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList()));
+            EventsManager.SendEvent(inventoryUpdated);
+            EventsManager.SendEvent(statsUpdated);
             // Sent after the profile update so it carries the hospital task from this reply.
             EventsManager.SendEvent(new ServerHospitalizedUnitsUpdatedEvent().Set(response.HospitalizedUnitsList, PlayerProfile.HospitalTask));
-            EventsManager.SendEvent(new ServerUnitsUpdatedEvent().Set(response.UnitsQuantity, ServerListCompleteState.ListIsPartial));
+            EventsManager.SendEvent(unitsUpdated);
         }
     }
 }
